The edge-area routine for shear load repeats the same anchor selection four times, once per edge. Each copy picks one anchor per row or column, tests it against the triangles of the others and keeps the rest. The copies differ only in which groups, which end and which triangle corners they use. Every rectangle merge also builds geometry whose results are thrown away. A change to the exclusion rule has to be made four times and kept consistent by hand. The selection and merge steps should exist once, with every computed area unchanged.

Today getFlaecheAV handles each of the four edges in its own switch case. Each case has two halves. The first half chooses anchors. For every group in gruppenDbZ or gruppenDbX it takes First() or Last(). It builds a three-point triangle from that anchor, checks every other group's chosen anchor with ContainsPoint2D, and collects the DuebelNummer of hits in a list named gleicheZ1 to gleicheZ4. A second loop then copies the chosen anchors whose number is not in that list into ungleicheZ1 to ungleicheZ4. The second half turns these anchors into rectangles along the edge and unions them with Geometry.Combine.

The selection halves are nearly the same text. They differ in three ways. The right and left edges use gruppenDbZ, the bottom and top edges use gruppenDbX. The right and bottom edges take First(), the left and top edges take Last(). The two far triangle corners differ per edge: X + RandRechts with Z ∓ 1.5 × RandRechts on the right, X − RandLinks with Z ∓ 1.5 × RandLinks on the left, X ∓ 1.5 × RandUnten with Z + RandUnten at the bottom, and X ∓ 1.5 × RandOben with Z − RandOben at the top. Everything else is copied. That includes the skip when only one group exists, the i != j test, the check that a number is recorded only once, and the final filter. Every access goes through gruppenDbZ.ElementAt(i).First() or a sibling expression, which appears up to a dozen times per iteration. The text is hard to read, and one wrong .First() where a .Last() belongs would go unnoticed.

The merge step inside the loops has the same problem. Each case builds a RectangleGeometry and wraps it in a PathGeometry named midgeom1 or randgeom11. It calls GetArea() on that wrapper and never uses it again. It combines the rectangle into unionGeo1 and then calls unionGeo1.GetArea() and discards the result. Only the Geometry.Combine call has any effect. That is six lines per merge and two merges per loop, repeated in all four cases.

I want one private helper for the selection. It receives the groups, a flag for taking the last anchor instead of the first, and two functions that produce the far triangle corners from an anchor. It first maps the groups to their chosen anchors, so each anchor is fetched once. It then runs the same double loop as today on that list, with the same skip for a single group and the same once-only recording of DuebelNummer. It returns the chosen anchors whose numbers were not recorded, filtered with Where so that group order is kept. Each case shrinks to one call that states its groups, its end and its two corners, and the corner expressions can be compared side by side.

For the merge I want a second small helper. It takes the current PathGeometry and two corner points and returns Geometry.Combine of that geometry with a RectangleGeometry over new Rect(p0, p1) in union mode. Both merges in every loop call it. The start piece keeps its present construction through AddGeometry, and the end piece keeps its direct Combine call, because neither carries the discarded wrappers.

I also consider merging the whole area-building half into one helper driven by accessor functions. I decide against it. The cap rules are not symmetric across the edges. On the row-based edges the start piece and the before-neighbour branch are capped by RandOben, the end piece by RandUnten, and the past-neighbour branch applies Math.Max with RandUnten without any positivity check. The column-based edges use RandLinks and RandRechts in those same roles. Passing all of that through parameters would hide these asymmetries rather than expose them, and any slip would change a number that feeds the concrete edge failure check. The area halves therefore stay per case. Only their dead bookkeeping moves into the merge helper.

The result must not change for any input. The only caller assigns the return value to Betonkantenbruch.AV, so the signature and the meaning of rand stay as they are. The returned list has the same members in the same order as ungleicheZ1 to ungleicheZ4 today, because the chosen anchors come from the groups in their sorted order and Where preserves it. The exclusion list is built by the same rule. Today its entries are only ever tested with Contains, so the order in which they are added does not matter.

Take the right edge with anchors at (X 0, Z 0) and (X 0, Z 200), RandRechts 100, RandOben and RandUnten 0, and DickehText 200. Both rows are chosen and neither lies strictly inside the other's triangle, because each triangle has only its apex at X 0. The start piece reaches from Z −150 to 0 at depth min(200, 150) = 150. In the loop, o1 = 150, o2 = 50 and oM1 = 100, so the midpoint branch yields [0, 100] and [100, 200]. The end piece covers [200, 350]. The union spans 500 by 150 and gives 75000. The helpers produce the same list of two anchors and the same four rectangles, so the rounded result stays 75000.

Now take two rows on the right edge with anchors at (0, 100) and (30, 120), both with RandRechts 50. The first triangle is (0,100), (50,25) and (50,175). At X 30 it covers Z from 55 to 145, so 120 lies inside it and the second anchor's number is recorded. This assumes ContainsPoint2D treats interior points as inside, which is probably so given how the code uses it. The second triangle opens toward larger X and cannot contain the first anchor. Both today and afterwards, only the anchor at (0, 100) feeds the area.

Some edge cases must keep their current behaviour. With an empty duebelliste the groups are empty and the helper returns an empty list. ungleicheZ1.First() then throws InvalidOperationException exactly as before, and the comment saying so stays next to the call. With a single group the triangle test is skipped, and that skip stays in the helper with its comment. Anchors sharing a DuebelNummer are still all dropped when one of them is hit. I keep that comment inside the helper, because this refactoring is not the place to change it.

The comments describing each edge's triangle, including the worked examples for the right and bottom edges, move from the removed loops to the calls that now state the corners. The comments in the midpoint branches stay true. The upper piece of anchor i is still merged inside the branch, and the lower piece of anchor i+1 still stays in the corner variables until the merge after the branch. The note about union mode counting overlapping regions once also stays at the second merge.

The helpers use only what the file already uses. That means Point2D, ContainsPoint2D, LINQ from System.Linq, Func from System, and the WPF geometry types from System.Windows and System.Windows.Media. No import changes. Both are private static members of the partial class, so only other parts of the same partial class can depend on them. I give them names specific to this area calculation so they are unlikely to clash with members in sibling parts of the class.

A test should fix golden values for all four edges before the refactoring and compare them afterwards. It should cover a layout with one anchor and a multi-row or multi-column layout in which one anchor is excluded by a neighbour's triangle. It should also include each of the three midpoint branches at least once, using values like the examples above. A further case should confirm that an empty anchor list still throws InvalidOperationException for every edge, since the caller may rely on that surfacing.

@@ -45,45 +45,15 @@
                 // Right edge: one anchor per row, the one with the smallest X, with Z as the
                 // horizontal axis of the area.
                 case "rechts":
-                    List<int> gleicheZ1 = new List<int>();
-                    // With a single row nothing can be excluded, so the triangle test is skipped.
-                    if (gruppenDbZ.Count() > 1)
-                    {
-                        for (int i = 0; i < gruppenDbZ.Count(); i++)
-                        {
-                            List<Point2D> PZ1 = new List<Point2D>();
-                            // Triangle from the anchor to two points at X + RandRechts, spread by
-                            // 1.5 × RandRechts down and up in Z. For example, an anchor at X 0, Z
-                            // 100 with RandRechts 50 gives (0,100), (50,25) and (50,175).
-                            PZ1.Add(new Point2D(gruppenDbZ.ElementAt(i).First().MyPosition.X, gruppenDbZ.ElementAt(i).First().MyPosition.Z));
-                            PZ1.Add(new Point2D(gruppenDbZ.ElementAt(i).First().MyPosition.X + gruppenDbZ.ElementAt(i).First().RandRechts, gruppenDbZ.ElementAt(i).First().MyPosition.Z - gruppenDbZ.ElementAt(i).First().RandRechts * 1.5));
-                            PZ1.Add(new Point2D(gruppenDbZ.ElementAt(i).First().MyPosition.X + gruppenDbZ.ElementAt(i).First().RandRechts, gruppenDbZ.ElementAt(i).First().MyPosition.Z + gruppenDbZ.ElementAt(i).First().RandRechts * 1.5));
-                            for (int j = 0; j < gruppenDbZ.Count(); j++)
-                            {
-                                if (i != j)
-                                {
-                                    // Each other row's chosen anchor for which ContainsPoint2D
-                                    // returns true for this triangle is recorded once by
-                                    // DuebelNummer. Anchors sharing a DuebelNummer would therefore
-                                    // all be dropped below.
-                                    if (ContainsPoint2D(new Point2D(gruppenDbZ.ElementAt(j).First().MyPosition.X, gruppenDbZ.ElementAt(j).First().MyPosition.Z), PZ1) && !gleicheZ1.Contains(gruppenDbZ.ElementAt(j).First().DuebelNummer))
-                                    { gleicheZ1.Add(gruppenDbZ.ElementAt(j).First().DuebelNummer); }
-                                }
-                            }
-                        }
-                    }
-
+                    // Triangle from each row's first anchor to two points at X + RandRechts, spread
+                    // by 1.5 × RandRechts down and up in Z. For example, an anchor at X 0, Z 100
+                    // with RandRechts 50 gives (0,100), (50,25) and (50,175).
                     // The remaining chosen anchors, in ascending Z, feed the area. If every row is
                     // excluded or duebelliste is empty, First() below throws
                     // InvalidOperationException.
-                    List<View.Duebel> ungleicheZ1 = new List<View.Duebel>();
-                    for (int i = 0; i < gruppenDbZ.Count(); i++)
-                    {
-                        if (!gleicheZ1.Contains(gruppenDbZ.ElementAt(i).First().DuebelNummer))
-                        {
-                            ungleicheZ1.Add(gruppenDbZ.ElementAt(i).First());
-                        }
-                    }
+                    List<View.Duebel> ungleicheZ1 = getRandDuebelAV(gruppenDbZ, false,
+                        d => new Point2D(d.MyPosition.X + d.RandRechts, d.MyPosition.Z - d.RandRechts * 1.5),
+                        d => new Point2D(d.MyPosition.X + d.RandRechts, d.MyPosition.Z + d.RandRechts * 1.5));
                     {
                     // Start piece: reaches 1.5 × RandRechts below the first anchor's Z, shortened
                     // to RandOben when that is positive. For example, RandRechts 100 and RandOben
@@ -134,26 +104,16 @@
                             o2 = Math.Max(o2, oM1);
                             p01 = new Point(ungleicheZ1[i].MyPosition.Z, 0);
                             p11 = new Point(o1, Math.Min(ivm.DickehText, ungleicheZ1[i].RandRechts * 1.5));
-                            var midGeo1 = new RectangleGeometry(new Rect(p01, p11));
-                            PathGeometry midgeom1 = new PathGeometry();
-                            midgeom1.AddGeometry(midGeo1);
-                            midgeom1.GetArea();
                             // The upper piece of anchor i is merged here. The lower piece of
                             // anchor i+1 stays in p01/p11 and is merged after the branch, just
                             // like the single pieces of the other two branches.
-                            unionGeo1 = Geometry.Combine(unionGeo1, midGeo1, GeometryCombineMode.Union, null);
-                            unionGeo1.GetArea();
+                            unionGeo1 = vereinigeRechteckAV(unionGeo1, p01, p11);
                             p01 = new Point(o2, 0);
                             p11 = new Point(ungleicheZ1[i + 1].MyPosition.Z, Math.Min(ivm.DickehText, ungleicheZ1[i + 1].RandRechts * 1.5));
                         }
-                        var randGeo11 = new RectangleGeometry(new Rect(p01, p11));
-                        PathGeometry randgeom11 = new PathGeometry();
-                        randgeom11.AddGeometry(randGeo11);
-                        randgeom11.GetArea();
                         // Union mode counts overlapping regions once, so pieces that touch or
                         // overlap are not added twice.
-                        unionGeo1 = Geometry.Combine(unionGeo1, randGeo11, GeometryCombineMode.Union, null);
-                        unionGeo1.GetArea();
+                        unionGeo1 = vereinigeRechteckAV(unionGeo1, p01, p11);
                     }
                     // End piece above the last anchor: 1.5 × RandRechts, shortened to RandUnten
                     // when that is positive. With a single remaining anchor, the start and end
@@ -176,38 +136,11 @@
                 // Left edge: the same steps as for the right edge with RandLinks as reach, but
                 // each row's last anchor (largest X) is taken.
                 case "links":
-                    List<int> gleicheZ2 = new List<int>();
-                    if (gruppenDbZ.Count() > 1)
-                    {
-                        for (int i = 0; i < gruppenDbZ.Count(); i++)
-                        {
-                            List<Point2D> PZ2 = new List<Point2D>();
-                            PZ2.Add(new Point2D(gruppenDbZ.ElementAt(i).Last().MyPosition.X, gruppenDbZ.ElementAt(i).Last().MyPosition.Z));
-                            // The triangle opens toward smaller X: corners at X − RandLinks, Z ∓
-                            // 1.5 × RandLinks.
-                            PZ2.Add(new Point2D(gruppenDbZ.ElementAt(i).Last().MyPosition.X - gruppenDbZ.ElementAt(i).Last().RandLinks, gruppenDbZ.ElementAt(i).Last().MyPosition.Z - gruppenDbZ.ElementAt(i).Last().RandLinks * 1.5));
-                            PZ2.Add(new Point2D(gruppenDbZ.ElementAt(i).Last().MyPosition.X - gruppenDbZ.ElementAt(i).Last().RandLinks, gruppenDbZ.ElementAt(i).Last().MyPosition.Z + gruppenDbZ.ElementAt(i).Last().RandLinks * 1.5));
-                            for (int j = 0; j < gruppenDbZ.Count(); j++)
-                            {
-                                if (i != j)
-                                {
-                                    // The exclusion check compares the last anchors of the other
-                                    // rows, so only one anchor per row ever takes part.
-                                    if (ContainsPoint2D(new Point2D(gruppenDbZ.ElementAt(j).Last().MyPosition.X, gruppenDbZ.ElementAt(j).Last().MyPosition.Z), PZ2) && !gleicheZ2.Contains(gruppenDbZ.ElementAt(j).Last().DuebelNummer))
-                                    { gleicheZ2.Add(gruppenDbZ.ElementAt(j).Last().DuebelNummer); }
-                                }
-                            }
-                        }
-                    }
-
-                    List<View.Duebel> ungleicheZ2 = new List<View.Duebel>();
-                    for (int i = 0; i < gruppenDbZ.Count(); i++)
-                    {
-                        if (!gleicheZ2.Contains(gruppenDbZ.ElementAt(i).Last().DuebelNummer))
-                        {
-                            ungleicheZ2.Add(gruppenDbZ.ElementAt(i).Last());
-                        }
-                    }
+                    // The triangle opens toward smaller X: corners at X − RandLinks, Z ∓
+                    // 1.5 × RandLinks. Only the last anchor of each row takes part.
+                    List<View.Duebel> ungleicheZ2 = getRandDuebelAV(gruppenDbZ, true,
+                        d => new Point2D(d.MyPosition.X - d.RandLinks, d.MyPosition.Z - d.RandLinks * 1.5),
+                        d => new Point2D(d.MyPosition.X - d.RandLinks, d.MyPosition.Z + d.RandLinks * 1.5));
 
                     {
                         // Start piece below the first anchor in Z: 1.5 × RandLinks, capped by
@@ -254,22 +187,12 @@
                                 o2 = Math.Max(o2, oM1);
                                 p02 = new Point(ungleicheZ2[i].MyPosition.Z, 0);
                                 p12 = new Point(o1, Math.Min(ivm.DickehText, ungleicheZ2[i].RandLinks * 1.5));
-                                var midGeo1 = new RectangleGeometry(new Rect(p02, p12));
-                                PathGeometry midgeom1 = new PathGeometry();
-                                midgeom1.AddGeometry(midGeo1);
-                                midgeom1.GetArea();
-                                unionGeo1 = Geometry.Combine(unionGeo1, midGeo1, GeometryCombineMode.Union, null);
-                                unionGeo1.GetArea();
+                                unionGeo1 = vereinigeRechteckAV(unionGeo1, p02, p12);
                                 p02 = new Point(o2, 0);
                                 p12 = new Point(ungleicheZ2[i + 1].MyPosition.Z,
                                     Math.Min(ivm.DickehText, ungleicheZ2[i + 1].RandLinks * 1.5));
                             }
-                            var randGeo11 = new RectangleGeometry(new Rect(p02, p12));
-                            PathGeometry randgeom11 = new PathGeometry();
-                            randgeom11.AddGeometry(randGeo11);
-                            randgeom11.GetArea();
-                            unionGeo1 = Geometry.Combine(unionGeo1, randGeo11, GeometryCombineMode.Union, null);
-                            unionGeo1.GetArea();
+                            unionGeo1 = vereinigeRechteckAV(unionGeo1, p02, p12);
                         }
                         // End piece above the last anchor in Z, capped by RandUnten when positive.
                         var offset11 = ungleicheZ2.Last().RandLinks * 1.5;
@@ -291,38 +214,12 @@
                 // Bottom edge: columns instead of rows, with each column's first anchor (smallest
                 // Z), X as the horizontal axis and RandUnten as reach.
                 case "unten":
-                    List<int> gleicheZ3 = new List<int>();
-                    if (gruppenDbX.Count() > 1)
-                    {
-                        for (int i = 0; i < gruppenDbX.Count(); i++)
-                        {
-                            List<Point2D> PZ3 = new List<Point2D>();
-                            PZ3.Add(new Point2D(gruppenDbX.ElementAt(i).First().MyPosition.X, gruppenDbX.ElementAt(i).First().MyPosition.Z));
-                            // Triangle corners at X ∓ 1.5 × RandUnten, Z + RandUnten. For example,
-                            // an anchor at X 100, Z 0 with RandUnten 40 gives (100,0), (40,40) and
-                            // (160,40).
-                            PZ3.Add(new Point2D(gruppenDbX.ElementAt(i).First().MyPosition.X - gruppenDbX.ElementAt(i).First().RandUnten * 1.5, gruppenDbX.ElementAt(i).First().MyPosition.Z + gruppenDbX.ElementAt(i).First().RandUnten));
-                            PZ3.Add(new Point2D(gruppenDbX.ElementAt(i).First().MyPosition.X + gruppenDbX.ElementAt(i).First().RandUnten * 1.5, gruppenDbX.ElementAt(i).First().MyPosition.Z + gruppenDbX.ElementAt(i).First().RandUnten));
-                            for (int j = 0; j < gruppenDbX.Count(); j++)
-                            {
-                                if (i != j)
-                                {
-                                    if (ContainsPoint2D(new Point2D(gruppenDbX.ElementAt(j).First().MyPosition.X, gruppenDbX.ElementAt(j).First().MyPosition.Z), PZ3) && !gleicheZ3.Contains(gruppenDbX.ElementAt(j).First().DuebelNummer))
-                                    { gleicheZ3.Add(gruppenDbX.ElementAt(j).First().DuebelNummer); }
-                                }
-                            }
-                        }
-                    }
-
+                    // Triangle corners at X ∓ 1.5 × RandUnten, Z + RandUnten. For example, an
+                    // anchor at X 100, Z 0 with RandUnten 40 gives (100,0), (40,40) and (160,40).
                     // Remaining anchors are listed in ascending X, the order of the column keys.
-                    List<View.Duebel> ungleicheZ3 = new List<View.Duebel>();
-                    for (int i = 0; i < gruppenDbX.Count(); i++)
-                    {
-                        if (!gleicheZ3.Contains(gruppenDbX.ElementAt(i).First().DuebelNummer))
-                        {
-                            ungleicheZ3.Add(gruppenDbX.ElementAt(i).First());
-                        }
-                    }
+                    List<View.Duebel> ungleicheZ3 = getRandDuebelAV(gruppenDbX, false,
+                        d => new Point2D(d.MyPosition.X - d.RandUnten * 1.5, d.MyPosition.Z + d.RandUnten),
+                        d => new Point2D(d.MyPosition.X + d.RandUnten * 1.5, d.MyPosition.Z + d.RandUnten));
                     {
                         // Start piece toward smaller X, capped by RandLinks when positive. The end
                         // piece and the past-neighbour branch use RandRechts instead.
@@ -366,22 +263,12 @@
                                 o2 = Math.Max(o2, oM1);
                                 p03 = new Point(ungleicheZ3[i].MyPosition.X, 0);
                                 p13 = new Point(o1, Math.Min(ivm.DickehText, ungleicheZ3[i].RandUnten * 1.5));
-                                var midGeo1 = new RectangleGeometry(new Rect(p03, p13));
-                                PathGeometry midgeom1 = new PathGeometry();
-                                midgeom1.AddGeometry(midGeo1);
-                                midgeom1.GetArea();
-                                unionGeo1 = Geometry.Combine(unionGeo1, midGeo1, GeometryCombineMode.Union, null);
-                                unionGeo1.GetArea();
+                                unionGeo1 = vereinigeRechteckAV(unionGeo1, p03, p13);
                                 p03 = new Point(o2, 0);
                                 p13 = new Point(ungleicheZ3[i + 1].MyPosition.X,
                                     Math.Min(ivm.DickehText, ungleicheZ3[i + 1].RandUnten * 1.5));
                             }
-                            var randGeo11 = new RectangleGeometry(new Rect(p03, p13));
-                            PathGeometry randgeom11 = new PathGeometry();
-                            randgeom11.AddGeometry(randGeo11);
-                            randgeom11.GetArea();
-                            unionGeo1 = Geometry.Combine(unionGeo1, randGeo11, GeometryCombineMode.Union, null);
-                            unionGeo1.GetArea();
+                            unionGeo1 = vereinigeRechteckAV(unionGeo1, p03, p13);
                         }
                         // End piece beyond the last anchor in X, capped by RandRechts when
                         // positive.
@@ -403,36 +290,11 @@
                 // Top edge: columns with each column's last anchor (largest Z), X as the
                 // horizontal axis and RandOben as reach.
                 case "oben":
-                    List<int> gleicheZ4 = new List<int>();
-                    if (gruppenDbX.Count() > 1)
-                    {
-                        for (int i = 0; i < gruppenDbX.Count(); i++)
-                        {
-                            List<Point2D> PZ4 = new List<Point2D>();
-                            PZ4.Add(new Point2D(gruppenDbX.ElementAt(i).Last().MyPosition.X, gruppenDbX.ElementAt(i).Last().MyPosition.Z));
-                            // The triangle opens toward smaller Z: corners at X ∓ 1.5 × RandOben,
-                            // Z − RandOben.
-                            PZ4.Add(new Point2D(gruppenDbX.ElementAt(i).Last().MyPosition.X - gruppenDbX.ElementAt(i).Last().RandOben * 1.5, gruppenDbX.ElementAt(i).Last().MyPosition.Z - gruppenDbX.ElementAt(i).Last().RandOben));
-                            PZ4.Add(new Point2D(gruppenDbX.ElementAt(i).Last().MyPosition.X + gruppenDbX.ElementAt(i).Last().RandOben * 1.5, gruppenDbX.ElementAt(i).Last().MyPosition.Z - gruppenDbX.ElementAt(i).Last().RandOben));
-                            for (int j = 0; j < gruppenDbX.Count(); j++)
-                            {
-                                if (i != j)
-                                {
-                                    if (ContainsPoint2D(new Point2D(gruppenDbX.ElementAt(j).Last().MyPosition.X, gruppenDbX.ElementAt(j).Last().MyPosition.Z), PZ4) && !gleicheZ4.Contains(gruppenDbX.ElementAt(j).Last().DuebelNummer))
-                                    { gleicheZ4.Add(gruppenDbX.ElementAt(j).Last().DuebelNummer); }
-                                }
-                            }
-                        }
-                    }
-
-                    List<View.Duebel> ungleicheZ4 = new List<View.Duebel>();
-                    for (int i = 0; i < gruppenDbX.Count(); i++)
-                    {
-                        if (!gleicheZ4.Contains(gruppenDbX.ElementAt(i).Last().DuebelNummer))
-                        {
-                            ungleicheZ4.Add(gruppenDbX.ElementAt(i).Last());
-                        }
-                    }
+                    // The triangle opens toward smaller Z: corners at X ∓ 1.5 × RandOben,
+                    // Z − RandOben.
+                    List<View.Duebel> ungleicheZ4 = getRandDuebelAV(gruppenDbX, true,
+                        d => new Point2D(d.MyPosition.X - d.RandOben * 1.5, d.MyPosition.Z - d.RandOben),
+                        d => new Point2D(d.MyPosition.X + d.RandOben * 1.5, d.MyPosition.Z - d.RandOben));
                     {
                         // The start cap is RandLinks and the end cap RandRechts, as for the bottom
                         // edge.
@@ -476,22 +338,12 @@
                                 o2 = Math.Max(o2, oM1);
                                 p04 = new Point(ungleicheZ4[i].MyPosition.X, 0);
                                 p14 = new Point(o1, Math.Min(ivm.DickehText, ungleicheZ4[i].RandOben * 1.5));
-                                var midGeo1 = new RectangleGeometry(new Rect(p04, p14));
-                                PathGeometry midgeom1 = new PathGeometry();
-                                midgeom1.AddGeometry(midGeo1);
-                                midgeom1.GetArea();
-                                unionGeo1 = Geometry.Combine(unionGeo1, midGeo1, GeometryCombineMode.Union, null);
-                                unionGeo1.GetArea();
+                                unionGeo1 = vereinigeRechteckAV(unionGeo1, p04, p14);
                                 p04 = new Point(o2, 0);
                                 p14 = new Point(ungleicheZ4[i + 1].MyPosition.X,
                                     Math.Min(ivm.DickehText, ungleicheZ4[i + 1].RandOben * 1.5));
                             }
-                            var randGeo11 = new RectangleGeometry(new Rect(p04, p14));
-                            PathGeometry randgeom11 = new PathGeometry();
-                            randgeom11.AddGeometry(randGeo11);
-                            randgeom11.GetArea();
-                            unionGeo1 = Geometry.Combine(unionGeo1, randGeo11, GeometryCombineMode.Union, null);
-                            unionGeo1.GetArea();
+                            unionGeo1 = vereinigeRechteckAV(unionGeo1, p04, p14);
                         }
                         // End piece beyond the last anchor in X: 1.5 × RandOben, capped by
                         // RandRechts when positive.
@@ -512,5 +364,49 @@
             // Returns the rounded union area, or 0 when rand matched no case.
             return VNRandrechts;
         }
+
+        /// <summary>
+        /// Wählt je Gruppe einen Dübel (ersten oder letzten) und verwirft die, die im Dreieck eines anderen gewählten Dübels liegen.
+        /// </summary>
+        private static List<View.Duebel> getRandDuebelAV(List<IGrouping<double, View.Duebel>> gruppen, bool letzter,
+            Func<View.Duebel, Point2D> ecke1, Func<View.Duebel, Point2D> ecke2)
+        {
+            // One anchor per group: the first or the last by position inside the group.
+            List<View.Duebel> gewaehlt = gruppen.Select(g => letzter ? g.Last() : g.First()).ToList();
+            List<int> ausgeschlossen = new List<int>();
+            // With a single group nothing can be excluded, so the triangle test is skipped.
+            if (gewaehlt.Count > 1)
+            {
+                for (int i = 0; i < gewaehlt.Count; i++)
+                {
+                    List<Point2D> dreieck = new List<Point2D>();
+                    dreieck.Add(new Point2D(gewaehlt[i].MyPosition.X, gewaehlt[i].MyPosition.Z));
+                    dreieck.Add(ecke1(gewaehlt[i]));
+                    dreieck.Add(ecke2(gewaehlt[i]));
+                    for (int j = 0; j < gewaehlt.Count; j++)
+                    {
+                        if (i != j)
+                        {
+                            // Each other group's chosen anchor for which ContainsPoint2D returns
+                            // true for this triangle is recorded once by DuebelNummer. Anchors
+                            // sharing a DuebelNummer would therefore all be dropped below.
+                            if (ContainsPoint2D(new Point2D(gewaehlt[j].MyPosition.X, gewaehlt[j].MyPosition.Z), dreieck) && !ausgeschlossen.Contains(gewaehlt[j].DuebelNummer))
+                            { ausgeschlossen.Add(gewaehlt[j].DuebelNummer); }
+                        }
+                    }
+                }
+            }
+            // The remaining anchors keep the order of the groups.
+            return gewaehlt.Where(d => !ausgeschlossen.Contains(d.DuebelNummer)).ToList();
+        }
+
+        /// <summary>
+        /// Vereinigt das Rechteck zwischen p0 und p1 mit der bisherigen Fläche.
+        /// </summary>
+        private static PathGeometry vereinigeRechteckAV(PathGeometry flaeche, Point p0, Point p1)
+        {
+            // Rect accepts its two corners in any order; union mode counts overlaps once.
+            return Geometry.Combine(flaeche, new RectangleGeometry(new Rect(p0, p1)), GeometryCombineMode.Union, null);
+        }
     }
 }
